A view bound to a camera in the area-of-interest search cannot show how many areas are drawn on it, or whether those areas currently narrow the search. The areas sit in a plain list, and drawing one more into that list tells the view nothing, so a count next to the camera would go stale.

Let a camera entry report its number of areas and whether they are in effect, meaning the camera is chosen and has at least one area. Both should stay current as areas are added, removed or cleared and as the camera is ticked or unticked. Existing uses must keep working.

The areas of a camera live in a List<DrawArea> behind the Areas property. The setter stores the new list and raises one notice, for Areas. The comment on the field states the limit plainly: adding an area inside the list raises nothing, only replacing the list does. List<T> has no change events of its own, so a bound view has no way to learn that the user has drawn another area.

The second half of the need is the check value. The comment on IsChecked says its areas narrow the search while the camera is chosen. That is a fact about two pieces of state together, and nothing in the class exposes the combination. A view that wants to mark such cameras has to combine the tick with the list itself, and it still misses additions to the list.

A concrete case shows the gap. Take a new entry with IsChecked set to true, and a text bound to the path Areas.Count. It reads 0 at first. If code calls Areas.Add twice, the list holds two items, but no notice is raised and the text still reads 0. It only catches up if someone assigns a list to Areas again.

I want two read-only properties, AreaCount and IsNarrowingSearch, plus three methods that change the list and announce it: AddArea, RemoveArea and ClearAreas. In the same case, the first AddArea makes AreaCount 1 and IsNarrowingSearch true, and the second makes AreaCount 2. Each call raises notices for Areas, AreaCount and IsNarrowingSearch. Setting IsChecked to false afterwards raises IsChecked and IsNarrowingSearch; the latter becomes false while the count stays at 2.

The obvious alternative is to turn Areas into an ObservableCollection, which reports its own changes. I decide against it because the property type is public: any code that assigns a List<DrawArea> or takes one out would stop compiling. It would also leave IsNarrowingSearch unsolved, since this class would have to subscribe to the collection, and unsubscribe whenever the list is replaced. Methods on the entry keep the type as it is and put the notices in one place.

The cost is that the methods are opt-in. Code that keeps calling Areas.Add directly behaves as it does today and raises nothing, so the count is right when read but the view is not told. The drawing code probably adds to the list that way now and would have to move to AddArea to benefit; that still has to be checked. I spell this out in the field comment and in the header comment, so nobody assumes that the list has become observable.

A null list needs care, because the Areas setter accepts null without complaint. AreaCount therefore treats a null list as 0, and IsNarrowingSearch builds on AreaCount, so it is false in that case too. AddArea creates a fresh list when there is none. RemoveArea returns false for a null list, and ClearAreas does nothing, as it does for an empty one. I leave the setter's acceptance of null alone, since rejecting or replacing null would change what Areas returns afterwards.

IsChecked is a bool?, so null is a legal third state. The doc comment speaks of true only, so I compare with true explicitly, and an undetermined tick counts as not chosen. RemoveArea reports whether it found the area and stays silent when it did not, and ClearAreas stays silent when there is nothing to clear. A notice without a change would only make views re-read the same values.

All three notices for the areas go through one private helper, OnAreasChanged, which the Areas setter uses as well. Areas is still announced first there, so a listener waiting for that name sees what it sees today. What a caller can notice is the extra notices: assigning Areas now raises three instead of one, and assigning IsChecked raises two instead of one. A handler that filters by property name is unaffected; one that reacts to every name runs more often, which is probably harmless.

The search view model keeps these entries in an ObservableCollection and creates them with an object initialiser, setting CameraID and sometimes CameraName. Those lines need no change: such an entry starts with an empty list and a false tick, so its count is 0 and it narrows nothing. Both new properties lack a setter, so a view has to bind them one-way, which matters if someone puts IsNarrowingSearch on a check box. The methods touch only the list; wiping drawn shapes off the canvas remains the caller's job, and the ClearAreas comment says so.

A test should record property names from the change event. It should pin that AddArea on a ticked entry gives a count of 1, a true IsNarrowingSearch and all three notices, and that unticking, or a null tick, turns it false with a notice. It should also cover assigning null to Areas and then adding, removing an area that is not in the list, clearing an already empty list without any notice, and assigning a filled list in one go.

@@ -2,7 +2,9 @@
  * Bindable state for one camera in an area-of-interest search: its id, a snapshot, the canvas it
  * is drawn on, the drawn areas, the capture ratio mode and a check value. Each of these raises a
  * change notice when set through its property, so a bound view refreshes; DragAreaActiveCell and
- * CameraName are plain auto-properties and raise none.
+ * CameraName are plain auto-properties and raise none. AreaCount and IsNarrowingSearch are derived
+ * from the areas and the check value and are announced along with them; change the areas through
+ * AddArea, RemoveArea and ClearAreas, or replace the list, to have the view follow.
  */
 using DraroDex.Plugins.OSS.ViewModels;
 using System;
@@ -19,8 +21,8 @@
         private string _CameraID;
         private BitmapSource _Snapshot;
         /// <summary>
-        /// Starts as an empty list so Areas is not null on a new instance; adding areas inside the
-        /// list raises no notice, only replacing the list does.
+        /// Starts as an empty list so Areas is not null on a new instance; changing the list directly
+        /// raises no notice, while AddArea, RemoveArea, ClearAreas and replacing the list do.
         /// </summary>
         private List<DrawArea> _Areas = new List<DrawArea>();
         private ImageCaptureMode _RatiosType;
@@ -64,8 +66,14 @@
             set
             {
                 _Areas = value;
-                OnPropertyChanged(nameof(Areas));
+                OnAreasChanged();
             }
+        }
+
+        /// <summary>Number of areas drawn for the camera; 0 when there is no list.</summary>
+        public int AreaCount
+        {
+            get => _Areas?.Count ?? 0;
         }
 
         public ImageCaptureMode RatiosType
@@ -91,10 +99,63 @@
             {
                 _IsChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
+                OnPropertyChanged(nameof(IsNarrowingSearch));
             }
         }
 
         /// <summary>The camera's name as the camera list shows it.</summary>
         public string CameraName { get; set; }
+
+        /// <summary>
+        /// True while the camera is chosen and has at least one area; an IsChecked of null counts as
+        /// not chosen.
+        /// </summary>
+        public bool IsNarrowingSearch
+        {
+            get => _IsChecked == true && AreaCount > 0;
+        }
+
+        /// <summary>Adds an area and raises the change notices, which Areas.Add does not.</summary>
+        public void AddArea(DrawArea area)
+        {
+            if (_Areas == null)
+            {
+                _Areas = new List<DrawArea>();
+            }
+
+            _Areas.Add(area);
+            OnAreasChanged();
+        }
+
+        /// <summary>Removes an area; returns false, without a notice, when it is not in the list.</summary>
+        public bool RemoveArea(DrawArea area)
+        {
+            if (_Areas == null || !_Areas.Remove(area))
+            {
+                return false;
+            }
+
+            OnAreasChanged();
+            return true;
+        }
+
+        /// <summary>Empties the list of areas; what is drawn on the canvas is left to the caller.</summary>
+        public void ClearAreas()
+        {
+            if (AreaCount == 0)
+            {
+                return;
+            }
+
+            _Areas.Clear();
+            OnAreasChanged();
+        }
+
+        private void OnAreasChanged()
+        {
+            OnPropertyChanged(nameof(Areas));
+            OnPropertyChanged(nameof(AreaCount));
+            OnPropertyChanged(nameof(IsNarrowingSearch));
+        }
     }
 }
